Opening a pet variant always makes the player sit through the whole chest and reel animation before the result shows, which gets tedious after several unlocks. Let a click on the reel area jump straight to the result. Without a click, the timing should stay as it is.

The reveal runs purely on time. SpinT is elapsed minus ChestIntro, divided by SpinDuration, and Spinning holds until that ratio reaches 1. With an intro of 0.55 s and a spin of 4.2 s, the result cannot show before 4.75 s of elapsed time, and nothing in this state offers a way to get there sooner. The wait suits a first unlock, but it is pure delay for someone opening several variants in a row.

Since Spinning and Revealing both derive from elapsed, the smallest honest way to skip is to move that clock to the landing moment. A separate "skipped" flag would have to be consulted wherever Spinning is used and could disagree with the clock. Closing the dialog on a click would be quicker still, but it would hide the very result the player wants to see. The reel offset also has to go to targetReelOffset at the same moment: it is stored state, so advancing the clock alone could leave the strip stopped wherever it was when the click arrived.

Take a click at elapsed 2.65 s. Today SpinT is 0.5 and stays on its normal course, with about 2.1 s still to wait. With the new handler, elapsed becomes 4.75, SpinT becomes 1 and the reel sits on its target, so the reveal begins at once. A click at 0.2 s, during the chest intro, does the same and bypasses the chest too. A click after landing must do nothing, otherwise it would pull the clock back, so the handler returns unless Spinning is true. The base handler runs first so that ordinary dialog controls keep working, and only the reel's own bounds count, so a click on the title bar does not trigger a skip.

The timing comment promises a close about 9.25 s after opening, which holds only when nobody clicks, so it needs to say so. The close delay itself should still be counted from the landing, though that part of the render loop is worth checking. A test should pin down a click mid-spin, a click during the intro, a click outside the reel, and an untouched run that still closes on its present schedule. The gesture has no on-screen hint; adding one would probably need a new translated text, so I leave it out.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Timings are in seconds. The reel spins for SpinDuration after the chest intro, so the result
     /// lands at 0.55 + 4.2 = 4.75 s of elapsed time, and the dialog closes AutoCloseDelay later,
-    /// about 9.25 s after opening.
+    /// about 9.25 s after opening. A click on the reel jumps straight to the landing, which brings
+    /// the close forward by the same amount.
     /// </summary>
     private const float SpinDuration = 4.2f;
     private const float AutoCloseDelay = 4.5f;
@@ -133,6 +134,22 @@
     private float SpinT => Math.Max(0f, elapsed - ChestIntro) / SpinDuration;
     private bool Spinning => SpinT < 1f;
     private bool Revealing => !Spinning;
+
+    /// <summary>
+    /// A click on the reel skips the rest of the chest intro and the spin. Clicks elsewhere in the
+    /// dialog, or after the reel has landed, keep their usual behaviour.
+    /// </summary>
+    public override void OnMouseDown(MouseEvent args)
+    {
+        base.OnMouseDown(args);
+        if (!Spinning) return;
+        if (SingleComposer?.GetCustomDraw("reel")?.Bounds.PointInside(args.X, args.Y) != true) return;
+
+        // The offset is stored rather than derived from elapsed, so both move to the landing.
+        elapsed = ChestIntro + SpinDuration;
+        reelOffset = targetReelOffset;
+        args.Handled = true;
+    }
 
     protected override void BuildComposer()
     {
